The onboarding state only knows the step the user is on now. As soon as someone goes back to correct an earlier answer, the state no longer knows how far they had got: progress drops, and nothing says which steps they may jump to. We want the state to remember the steps already visited, report progress for the furthest one reached, and let a user move directly to any step up to that point but not beyond it. Existing progress figures and step navigation must keep working, unloading must forget the history, and a state with no steps should report zero progress.

The state keeps a list of steps and one current step, and GetProgress is computed from those two alone. It takes IndexOf of Current in Steps, adds one, divides by TotalSteps and scales to a percentage. That answers where the user is, but nothing records where the user has been. The init accessor of Current simply overwrites the backing field, so the previous step leaves no trace once a new copy is made.

A concrete case shows the loss. With four steps and the user on the third, the index is 2 and GetProgress gives 75. If they go back to the first step to fix a choice, the index is 0 and it gives 25. Both figures are right for the current position, yet the second state is indistinguishable from that of someone who has only just arrived at the first step.

So the missing thing is history, and the question is where to collect it. The next-step and previous-step reducers both look up the current index and pick another element of Steps, and they presumably finish by setting Current on a copy. I could have each of them add to a history as well, but then every future way of moving would have to remember to do the same, and one that forgets would silently produce a wrong furthest point.

The init accessor of Current is the better place. Every with-expression that assigns a step passes through it, and the copy already carries the other fields over before the accessor runs. Recording the assigned step there means the existing reducers gain the behaviour without being touched. The history is exposed as a read-only property, so nobody outside the record can set it to something that disagrees with the moves actually made.

I considered storing only the highest index reached, which would be a single integer. It is fragile, because the step list can grow or shrink, as the comment on TotalSteps says. An index of 2 saved against one list may point at a different step after an insertion. Keeping the steps themselves and working out the position when asked lets the answer follow whatever list Steps holds at that moment.

An immutable set fits this well, and the record already uses one for the selected platforms. Adding a step that is already present returns the same set, so walking back and forth does not grow it. Order does not need to be stored either, since Steps supplies the order. Membership uses the default equality for steps, the same notion that IndexOf relies on, so the two lookups should agree about which step is which.

To find the furthest position I scan Steps from the end towards the current index and stop at the first visited entry. If none lies beyond the current step, the current index is the answer. This guarantees that the furthest position is never behind the current one. It also covers a state made with new, whose default step comes from the field initializer and never goes through the accessor, and so is not in the history.

For the four-step example, going back from the third step to the first now leaves GetProgress at 25, as before, while GetFurthestProgress gives 75. I keep the two figures separate instead of redefining the existing one, because a caller that shows the present position should not suddenly see a bar that refuses to move. A screen that wants the steadier figure can ask for it by name.

Moving directly is the other half of the need. CanReturnTo accepts a step when it is in Steps and sits no further along than the furthest position. In the same example, the second and third steps are allowed from the first, and the fourth is refused. ReturnTo applies that rule and gives a copy with the new current step, or the very same instance when the step is out of reach, so a refused move is not a state change at all.

I deliberately compare positions and do not demand that the target itself has been visited. If a step is inserted before the furthest point after the user has passed by, they have not seen it yet, but they clearly need to be able to reach it. Requiring membership in the history would lock them out of exactly the step that has just become relevant. FurthestStep then serves the opposite direction, since passing it to ReturnTo takes the user back to where they left off.

Removal needs thought as well. If a visited step leaves the list, it stays in the history but the scan no longer meets it, so the furthest point falls back to the last visited step that remains. Should the step return later, it counts as visited again, which seems right for someone toggling a choice. If the removed step is the current one, IndexOf gives -1 and GetProgress still reports 0, while the furthest figure reflects the remaining visited steps.

Both percentages should share one calculation so that they cannot drift apart in rounding. I keep the same float division and the truncation toward zero, so one step out of three still yields 33. The shared helper also settles the state without steps. There the present formula divides zero by zero as floats, and casting the resulting NaN to an int has no value the language specifies. Returning 0 when TotalSteps is 0 makes that case definite.

Unload returns Empty, and the header describes that as a fresh instance, so the old history goes away without extra code there. Its summary does list what is discarded, though, and should now mention the visited steps. The header also needs to describe the history, and its claim that every property is init-only has to be narrowed to the settable ones. One side effect of the new field is that it takes part in record equality, so two states on the same step with different histories compare as different, which is what I want.

Tests should pin the 25 and 75 pair after stepping back, and that moving forward again over known steps leaves the furthest figure alone until a new step is reached. They should also cover ReturnTo refusing a step past the furthest point by returning the same instance, a step inserted before that point being reachable, a removed step no longer counting, an unloaded state having lost the old history, and a state with an empty list reporting 0 from both methods.

@@ -1,9 +1,11 @@
 /*
  * Holds the immutable state of the individual onboarding flow: the ordered step list, the current
  * step, the user's choices of country, currency, calculation method, platforms, time zone and
- * platform purpose, and two loading values. Every property is init-only, so each change produces a
- * new copy, such as through a record with-expression. GetProgress derives a percentage from where
- * the current step sits in the list. Unload resets the state by returning a fresh Empty.
+ * platform purpose, and two loading values. Every settable property is init-only, so each change
+ * produces a new copy, such as through a record with-expression. GetProgress derives a percentage
+ * from where the current step sits in the list. Setting Current also records the step as visited,
+ * which lets the state tell how far the user has got and which steps they may jump to. Unload
+ * resets the state by returning a fresh Empty.
  */
 using System.Collections.Immutable;
 using DorvoVan.UI.API.Clients.UserService;
@@ -20,6 +22,11 @@
     private readonly IImmutableList<IStep> _steps = ImmutableList<IStep>.Empty;
     private readonly IStep _current = new Step();
     /// <summary>
+    /// Filled only by the init accessor of Current, so the placeholder step above is never part of
+    /// it.
+    /// </summary>
+    private readonly IImmutableSet<IStep> _visitedSteps = ImmutableHashSet<IStep>.Empty;
+    /// <summary>
     /// Defaults to 1, the same value Empty sets, so a state made with new and one taken from Empty
     /// agree.
     /// </summary>
@@ -47,7 +54,11 @@
     public IStep Current
     {
         get => _current;
-        init => _current = value;
+        init
+        {
+            _current = value;
+            _visitedSteps = _visitedSteps.Add(value);
+        }
     }
 
     /// <summary>
@@ -56,6 +67,25 @@
     /// </summary>
     public int TotalSteps => Steps.Count;
 
+    /// <summary>
+    /// Every step that has been Current since the state was created. It may hold steps that have
+    /// since been removed from Steps.
+    /// </summary>
+    public IImmutableSet<IStep> VisitedSteps => _visitedSteps;
+
+    /// <summary>
+    /// The last step in the order of Steps that the user has reached, or Current when no visited
+    /// step is in the list.
+    /// </summary>
+    public IStep FurthestStep
+    {
+        get
+        {
+            var index = GetFurthestIndex();
+            return index < 0 ? Current : Steps[index];
+        }
+    }
+
     public int SelectedCountry
     {
         get => _selectedCountry;
@@ -108,11 +138,64 @@
     #region Methods
     public int GetProgress()
     {
-        // Finds the current step's position with IndexOf, adds one and scales to a percentage,
-        // truncating toward zero. For example, with three steps and Current at index 0, (0 + 1) /
-        // 3 * 100 = 33.3, which becomes 33. If Current is not in Steps, IndexOf gives -1 and
-        // progress is 0.
-        return (int)(((float)(Steps.IndexOf(Current) + 1) / TotalSteps) * 100);
+        // If Current is not in Steps, IndexOf gives -1 and progress is 0.
+        return ToPercentage(Steps.IndexOf(Current));
+    }
+
+    /// <summary>
+    /// Like GetProgress, but measured at the furthest step reached, so it does not drop when the
+    /// user goes back to an earlier step.
+    /// </summary>
+    public int GetFurthestProgress()
+    {
+        return ToPercentage(GetFurthestIndex());
+    }
+
+    /// <summary>
+    /// Tells whether the user may jump to the step: it must be in Steps and lie no further along
+    /// than the furthest step reached. A step inserted before that point is allowed even though it
+    /// has not been visited yet.
+    /// </summary>
+    public bool CanReturnTo(IStep step)
+    {
+        var index = Steps.IndexOf(step);
+        return index >= 0 && index <= GetFurthestIndex();
+    }
+
+    /// <summary>
+    /// Makes the step current if CanReturnTo allows it, otherwise returns this same instance.
+    /// </summary>
+    public OnboardingState ReturnTo(IStep step)
+    {
+        return CanReturnTo(step) ? this with { Current = step } : this;
+    }
+
+    private int GetFurthestIndex()
+    {
+        // Scans back from the end of the list and stops at Current, so the result is never behind
+        // the current step. Visited steps that are no longer in Steps are not met by the scan.
+        var currentIndex = Steps.IndexOf(Current);
+        for (var index = TotalSteps - 1; index > currentIndex; index--)
+        {
+            if (_visitedSteps.Contains(Steps[index]))
+            {
+                return index;
+            }
+        }
+
+        return currentIndex;
+    }
+
+    private int ToPercentage(int index)
+    {
+        if (TotalSteps == 0)
+        {
+            return 0;
+        }
+
+        // Adds one to the position and scales to a percentage, truncating toward zero. For
+        // example, with three steps and index 0, (0 + 1) / 3 * 100 = 33.3, which becomes 33.
+        return (int)(((float)(index + 1) / TotalSteps) * 100);
     }
     #endregion
 
@@ -124,7 +207,7 @@
     }
 
     /// <summary>
-    /// Discards every selection and both loading values.
+    /// Discards every selection, the record of visited steps and both loading values.
     /// </summary>
     public OnboardingState Unload()
     {
